Mp4Faststart.Optimize cannot produce a fast-start copy of a video whose size is close to 4 GiB. Moving the metadata ahead of the media data pushes chunk offsets forward, and as soon as one kept in a 32-bit table no longer fits, the call throws and there is no usable copy. These large recordings gain most from seeking before the full download. Such files should convert like any other, with valid offsets throughout. It is fine if their metadata grows and uses 64-bit offset tables. Files well below that size should come out exactly as they do now.

Optimize moves the metadata box in front of the first data box, and everything it jumps over lands further into the file. The chunk offsets are absolute file positions, so each of them has to grow by delta, which is newFirstDataStart minus oldFirstDataStart. PatchOffsets does that on the in-memory bytes. The arithmetic is right; the trouble is the width of the field that receives the result.

In the 32-bit branch the sum is computed as a long and compared with uint.MaxValue, which is 4,294,967,295. If the shifted value is larger, PatchOffsets throws. The check itself is correct, since writing a truncated offset would send a player to the wrong bytes. But throwing is the only answer the code has, although the same container format offers a 64-bit table for exactly this situation. A writer that puts the metadata last can legitimately use 32-bit tables as long as every chunk starts below the limit, so the file is valid before the move and only the move makes it fail.

Take a file with a 32-byte leading box, a data box at 32 of 4,294,000,000 bytes, and a metadata box at 4,294,000,032 of 2,000,000 bytes. The delta is 2,000,000. A chunk at 4,293,500,000 fits in 32 bits today, but its new position is 4,295,500,000, which does not. Under the present lines the whole call fails on that one entry, even if every earlier entry is fine.

The remedy is to rewrite the 32-bit tables as 64-bit ones before patching. The complication is that this makes the metadata box longer, and the metadata box now sits ahead of the data, so the growth itself moves the data again. The delta therefore has to be corrected by the number of bytes gained before any offset is touched. Widening first and patching second keeps these two concerns apart: the widening copies values unshifted, and PatchOffsets still adds one final delta.

I widen every reachable 32-bit table together rather than only those that overflow. Widening selectively looks thriftier, but the growth from one table raises the delta, which can push an entry in another table over the limit, so it needs a loop until nothing changes. Converting them all at once settles the size in a single pass. The price is four bytes per entry, which is nothing beside a file of around 4 GiB.

For the decision I use source.Length + delta > uint.MaxValue. Any offset that points inside the source is smaller than source.Length, so if that sum stays within range, no real entry can overflow and the tables can keep their width. Scanning every entry beforehand would be more exact, but it needs one more walk over the box tree. The cheap test has a visible side effect: a file just large enough to cross the bound gets 64-bit tables even if its last chunk would still have fitted. The result is equally valid, and I accept that.

It also keeps a useful rejection. In a small file, a 32-bit entry that overflows after the shift must have pointed beyond the end of the source, so it is garbage. The tables are not widened there, and the existing throw in PatchOffsets still fires. I adjust the comment at that place so that it says what the check is for from now on.

WidenOffsets walks boxes with the same loop bound as PatchOffsets and descends only into types listed in ContainerBoxes. It copies any other box whole. If it meets a size that is smaller than the header or runs past the enclosing end, it leaves the loop and copies the remaining bytes as they are. That way a damaged tail is neither lost nor reinterpreted, and a last box of exactly eight bytes, which the loop condition skips, is carried over as well.

For a table, the header and the eight bytes after it, the last four of which are the entry count, are copied, then the type is overwritten with ji.lc.@as(). Each entry is written as eight bytes with a zero upper half, which is the right big-endian form of the same number. Anything after the last entry inside the box is copied behind it. A table whose count does not fit in its box raises InvalidDataException, because guessing at entries would be worse than stopping.

Sizes have to follow at every level. After each box is written, its length in the output is stored back into its own size field, in the 64-bit field when the box used the extended header and in the 32-bit one otherwise. Since this happens after the recursion, a parent counts the growth of all its children. A table with an eight-byte header and three entries goes from 28 to 40 bytes, and each enclosing box becomes 12 bytes longer. Boxes that did not change get the same size written again, which is harmless.

Returning to the large example, suppose the metadata holds one table of 1,000 entries. The sum of the source length, 4,296,000,032, and the delta is above the limit, so the table is widened and the box grows by 4,000 bytes. The delta becomes 2,004,000, and the chunk at 4,293,500,000 is recorded at 4,295,504,000, which is where its data will sit. For a small file of 1,232 bytes with a delta of 200, the sum is 1,432, nothing is widened, and a chunk at 40 becomes 240 just as it does today.

The memory cost is a second copy of the metadata while it is being rebuilt, plus the array taken from the stream. Metadata is normally small next to the media, so I prefer this to a separate counting pass for an exact allocation. The write loop probably takes its length from moovBytes, so replacing that array should be enough, but I want to confirm that it does not rely on the recorded box size.

For callers the signature and the meaning of the return value do not change. Mp4FaststartCacheService calls Optimize(path, temp) and branches on the result; for these large files it now receives true where it used to get an exception. One limit remains: the code still applies a single shift to every entry, so a file with another data box behind the metadata would need more than this, and I leave that case alone.

A test should not need 4 GiB of real data. A sparse file, made by setting the stream length and writing only the box headers and the metadata, gives the needed positions, though the copy itself still takes the space. It should check that the new entries point at the same marker bytes as before, that the nested sizes add up, and that the table type changed. A second test with a small file should pin that the table type and the metadata size stay as they were, and a third that a small file with an entry near uint.MaxValue still throws.

@@ -3,8 +3,10 @@
  * and, when the box typed ji.lc.ao() lies after the first box typed ji.lc.aP(), writes a copy with
  * the former moved directly ahead of the latter. TopLevelBoxes walks the headers and yields
  * offset, type and size. Optimize collects them, loads the moved box into memory and computes how
- * far the data box shifts. PatchOffsets adds that shift to the offset tables inside the moved
- * bytes, and Optimize then streams every box to the destination in the new order. IsFastStart uses
+ * far the data box shifts. When the file is too large for 32-bit offsets, WidenOffsets first
+ * rewrites the 32-bit offset tables as 64-bit ones, which lengthens the shift. PatchOffsets adds
+ * the shift to the offset tables inside the moved bytes, and Optimize then streams every box to
+ * the destination in the new order. IsFastStart uses
  * the same walk but only reports the order.
  */
 using System.Buffers.Binary;
@@ -21,6 +23,8 @@
 /// before it can seek. Moving <c>moov</c> ahead of <c>mdat</c> is the classic
 /// "fast start" layout. Only chunk offsets (<c>stco</c>/<c>co64</c>) need
 /// adjusting, and they are absolute file positions, so the shift is uniform.
+/// Files that outgrow 32-bit positions get their <c>stco</c> tables rewritten
+/// as <c>co64</c>.
 /// </summary>
 public static class Mp4Faststart
 {
@@ -74,7 +78,9 @@
     /// <summary>
     /// Writes a fast-start copy to <paramref name="dstPath"/> and returns
     /// <c>true</c>. Returns <c>false</c> when the layout is already
-    /// optimised and nothing is written.
+    /// optimised and nothing is written. When shifted offsets could exceed
+    /// 32 bits, the copy carries 64-bit offset tables and is slightly larger
+    /// than the source.
     /// </summary>
     public static bool Optimize(string srcPath, string dstPath)
     {
@@ -168,6 +174,20 @@
         }
 
         var delta = newFirstDataStart - oldFirstDataStart;
+
+        // Every valid offset is below source.Length, so within this bound no 32-bit entry can
+        // overflow. Beyond it all 32-bit tables are widened together, which settles the final
+        // size in one pass.
+        if (source.Length + delta > uint.MaxValue)
+        {
+            using var widened = new MemoryStream(moovBytes.Length);
+            WidenOffsets(moovBytes, 0, moovBytes.Length, widened);
+
+            // The moved box sits ahead of the data, so its growth pushes the data further back.
+            delta += widened.Length - moovBytes.Length;
+            moovBytes = widened.ToArray();
+        }
+
         // Only the in-memory copy is patched, so the source file is never modified.
         PatchOffsets(moovBytes, 0, moovBytes.Length, delta);
 
@@ -257,6 +277,93 @@
         }
     }
 
+    /// <summary>
+    /// Copies the boxes between start and end to output, rewriting each 32-bit offset table as a
+    /// 64-bit one. The offsets keep their values, and the sizes of all enclosing boxes are updated.
+    /// </summary>
+    private static void WidenOffsets(byte[] buffer, int start, int end, MemoryStream output)
+    {
+        var pos = start;
+        while (pos < end - 8)
+        {
+            var size = BinaryPrimitives.ReadUInt32BigEndian(buffer.AsSpan(pos, 4));
+            var type = Encoding.ASCII.GetString(buffer, pos + 4, 4);
+            var header = size == 1 ? 16 : 8;
+            if (pos + header > end)
+            {
+                break;
+            }
+
+            long boxSize = size;
+            if (size == 1)
+            {
+                boxSize = (long)BinaryPrimitives.ReadUInt64BigEndian(buffer.AsSpan(pos + 8, 8));
+            }
+
+            if (boxSize < header || pos + boxSize > end)
+            {
+                break;
+            }
+
+            var boxEnd = pos + (int)boxSize;
+            var outStart = (int)output.Length;
+
+            if (type == ji.lc.ar())
+            {
+                var entry = pos + header + 8;
+                if (entry > boxEnd)
+                {
+                    throw new InvalidDataException();
+                }
+
+                var count = BinaryPrimitives.ReadUInt32BigEndian(buffer.AsSpan(entry - 4, 4));
+                if (count > (uint)((boxEnd - entry) / 4))
+                {
+                    throw new InvalidDataException();
+                }
+
+                output.Write(buffer, pos, header + 8);
+                Encoding.ASCII.GetBytes(ji.lc.@as(), output.GetBuffer().AsSpan(outStart + 4, 4));
+
+                // The upper four bytes stay zero, so only the lower half is filled per entry.
+                var wide = new byte[8];
+                for (var i = 0U; i < count; i++)
+                {
+                    buffer.AsSpan(entry, 4).CopyTo(wide.AsSpan(4));
+                    output.Write(wide, 0, wide.Length);
+                    entry += 4;
+                }
+
+                output.Write(buffer, entry, boxEnd - entry);
+            }
+            else if (ContainerBoxes.Contains(type))
+            {
+                output.Write(buffer, pos, header);
+                WidenOffsets(buffer, pos + header, boxEnd, output);
+            }
+            else
+            {
+                output.Write(buffer, pos, (int)boxSize);
+            }
+
+            // Written after the recursion, so the size includes the growth of nested boxes.
+            var written = output.GetBuffer().AsSpan(outStart, (int)output.Length - outStart);
+            if (size == 1)
+            {
+                BinaryPrimitives.WriteUInt64BigEndian(written.Slice(8, 8), (ulong)written.Length);
+            }
+            else
+            {
+                BinaryPrimitives.WriteUInt32BigEndian(written, (uint)written.Length);
+            }
+
+            pos = boxEnd;
+        }
+
+        // Whatever the walk did not consume, such as a malformed tail, is kept as it is.
+        output.Write(buffer, pos, end - pos);
+    }
+
     private static void PatchOffsets(byte[] buffer, int start, int end, long delta)
     {
         var pos = start;
@@ -306,7 +413,8 @@
                 {
                     // The sum is computed as a long so that overflow can be detected. For example,
                     // 1040 + 200 gives 1240, while any result outside the uint range throws
-                    // because a 32-bit entry cannot hold it.
+                    // because a 32-bit entry cannot hold it. Optimize widens the tables of files
+                    // large enough to need it, so only an offset beyond the source ends up here.
                     var value = BinaryPrimitives.ReadUInt32BigEndian(buffer.AsSpan(entry, 4)) + delta;
                     if (value < 0 || value > uint.MaxValue)
                     {
